The return-code enum declares three errors, Error_LoginRemoteSecurityToken, Error_InvalidData and Error_DataNotFound, after Exception and with bare literals (20036 to 20038). Every other code is written as an offset from its band. A reader scanning the enum easily takes them for exceptions, and the next person adding an error has no clear place to put it. The enums are also split over three separate blocks of the same namespace for no reason. Please tidy this up so each band reads as one piece. Every published number must stay exactly as it is.

Today EnumNorvovanReturnCode builds warnings as (Warning + n) and errors as (Error + n), up to Error_ObjectNotDeleted = (Error + 35). After that comes Exception = 30000. Below it, under a summary that warns the reader not to be fooled, sit three members with hand-typed values: Error_LoginRemoteSecurityToken = 20036, Error_InvalidData = 20037 and Error_DataNotFound = 20038. The in-enum summary for the error band still says the codes run from Error + 1 to Error + 35. So the comment describes a band that stops short of three of its own members. Only a second comment explains why those three are not exceptions.

The root of the awkwardness is placement plus duplication. The value 20000 is already named Error, yet these three members restate it inside their literals. Because they sit after Exception, the source no longer matches how a caller classifies codes, which is by range. The existing comment block exists only to patch over that. If the three members move into the error band as (Error + 36), (Error + 37) and (Error + 38), the patch comment has nothing left to explain and can go. Exception then closes the enum as its last member.

I considered leaving the members where they are and only writing them as (Error + 36) and so on. That removes the repeated 20000 but keeps members of the error band listed under Exception, so the explanatory comment would still be needed. I also considered giving them their own band, but that would change numbers COM callers already receive, which is not allowed here. Moving them keeps every number and removes both the literal and the comment.

The arithmetic checks out. Error_InvalidData is 20037 today; under the new form it is Error + 37 = 20000 + 37 = 20037. Casting the integer 20038 to the enum yields Error_DataNotFound both before and after. A range test such as code >= Error && code < Exception is true for 20036 today and stays true. Nothing crosses the COM boundary differently.

Declaration order does not leak out either. Enum.GetValues and Enum.GetNames order members by value, and ToString looks a name up by value, so moving three members up the list changes none of them. The trailing comma goes away from Exception because it becomes the last member, the way Error_DataNotFound was before.

The error-band summary needs to say the band now ends at Error + 38 (20038, Error_DataNotFound). It should also gain the same guidance the warning band already has: the next error takes the next free offset, 39 (20039), and so stays below Exception. That sentence is what stops the original mistake from happening again. The summary on the enum itself says errors run from 20001 onward and Exception is 30000, and it stays correct.

The second half of the cleanup is the namespace layout. The interface, the data-type, extra-module and return-code enums, and the remaining enums sit in three consecutive namespace BririTec.COM blocks, each reopened right after the previous one closes. Merging them into one block changes no type's full name, so NorvovanAction still implements BririTec.COM.INorvovanAction. Callers such as NorvovanAttrValue and NorvovanView still see EnumNorvovanDataType.Unknown under the same name. Two boundaries need to go: the one after the interface and the one after the return-code enum. The second sits right where the three moved members are removed, so both changes happen in the same stretch. I keep the two blank lines that separate declarations elsewhere in the file.

A test should pin the numeric value of every return code, at least 20035 to 20038 and 30000, so any future reshuffle that alters a number fails at once. It should also assert that every member whose name starts with Error_ lies at or above Error and below Exception, and every Warning_ member lies at or above Warning and below Error. Today that range check already passes. The point is to keep it passing as members are added.

@@ -65,11 +65,8 @@
             get;
         }
     }
-}
-
-
-namespace BririTec.COM
-{
+
+
     /// <summary>
     /// Unknown is 0, so an unset field reads as Unknown. Values 1 to 7 are contiguous, but
     /// ObjectListType jumps to 20, so code must not treat the range as dense or derive a type by
@@ -134,8 +131,9 @@
 
         Error = 20000,
         /// <summary>
-        /// Error codes run contiguously from Error + 1 (20001) to Error + 35 (20035,
-        /// Error_ObjectNotDeleted).
+        /// Error codes run contiguously from Error + 1 (20001) to Error + 38 (20038,
+        /// Error_DataNotFound). Offsets are written explicitly, so a new error takes the next free
+        /// offset, 39 (20039), and stays below Exception.
         /// </summary>
         Error_OperationAborted = (Error + 1),
         Error_ExtraModuleNotEnabled = (Error + 2),
@@ -178,22 +176,14 @@
         Error_WhileUploading = (Error + 33),
         Error_ObjectNotFound = (Error + 34),
         Error_ObjectNotDeleted = (Error + 35),
-
-        Exception = 30000,
-        /// <summary>
-        /// Though listed after Exception, these three take the literal values 20036 to 20038,
-        /// continuing the error band right after Error + 35. A range test therefore puts them among
-        /// the errors, not with Exception.
-        /// </summary>
-        Error_LoginRemoteSecurityToken = 20036,
-        Error_InvalidData = 20037,
-        Error_DataNotFound = 20038
-    }
-}
-
-
-namespace BririTec.COM
-{
+        Error_LoginRemoteSecurityToken = (Error + 36),
+        Error_InvalidData = (Error + 37),
+        Error_DataNotFound = (Error + 38),
+
+        Exception = 30000
+    }
+
+
     /// <summary>
     /// Each member pairs its integer, which is what COM sees, with an EnumAttrValue string that
     /// code reading the attribute can use.
